The installer's custom action puts the "Tara3 NIR Client" shortcut only on the all-users desktop. Nothing appears in the Start Menu. Users who clear their desktop, or who look for programs through the Start Menu or its search, cannot find the client. Both the desktop and the all-users Start Menu should get the same shortcut: same target, working folder, description, icon and byte adjustment. A failure creating one shortcut must not stop the other or the steps that follow. The folder passed as the first argument is still the install location.

Today Main builds exactly one shortcut, inline in a single try block. It creates the WshShellClass and asks it for a shortcut named after `name` in the CommonDesktopDirectory folder. It points the shortcut at TARA.exe under args[0], sets the working directory, description and components.ico icon, and saves it. It then reopens the .lnk file and writes 0x22 at offset 0x15. Nothing else in the program creates a shortcut, so the Start Menu never gets an entry. That is the gap.

The simplest approach is to paste the same block a second time with a different folder. But the block is about fifteen lines, and the byte adjustment has to happen identically for both files. Two copies would drift apart the first time someone changes the icon or the target. I prefer to move the whole sequence into one private static helper, createShortcut(shortCutDir, name, installDir), so both shortcuts come from the same code. Main then makes one call per folder. The helper keeps the file's own style: lower-camel private method name like copyOrginalDB_Files, the same IWshRuntimeLibrary calls, and the same FileStream Seek/WriteByte after Save. It also keeps the comment explaining why the byte is written only after Save.

Each call sits in its own try with the existing empty `catch (Exception) { }`, desktop first and Start Menu second. This follows the header's promise that every step has its own empty catch, and a failure skips that step but never stops later ones. If the desktop shortcut fails, for example because Save throws, the Start Menu shortcut is still attempted. Either way SetAcl and the service-name check still run afterwards in the same order as now. I could wrap both calls in one try, but then a desktop failure would silently cost the user the Start Menu entry too.

The static WshShell field is currently assigned once, inside the shortcut block. With two calls, the helper creates the shell object only when the field is still null and reuses it for the second shortcut. The doc comment on the field says it is "created only when the shortcut is built", which is about one shortcut, so I reword it to say the object is created the first time a shortcut is built and then shared. The file header says the program "creates an all-users desktop shortcut", which would become false, so it now names both shortcuts.

For the folder I use Environment.SpecialFolder.CommonPrograms, the all-users Start Menu Programs folder. It matches the all-users choice already made for the desktop. The shortcut goes directly in that folder rather than in a new subfolder. The folder always exists, so no directory creation or extra failure mode comes with it. The file name stays `name + ".lnk"`, i.e. "Tara3 NIR Client.lnk", the same name as on the desktop.

An example: with args[0] = C:\Program Files\Tara3, the present code produces a single file, <common desktop>\Tara3 NIR Client.lnk, targeting C:\Program Files\Tara3\TARA.exe with working directory C:\Program Files\Tara3. After the change that file is produced exactly as before. A second file, <common programs>\Tara3 NIR Client.lnk, gets the same target, working directory, description "Launch TARA Accounting", icon C:\Program Files\Tara3\components.ico, and the 0x22 byte at offset 0x15. If no argument is passed, args[0] throws an IndexOutOfRangeException. Today that is swallowed and no shortcut exists. Afterwards it is swallowed twice, once per try, and still no shortcut exists. SetAcl fails just as it does now.

One thing to check outside this file is removal on uninstall. This program only prepares an installed copy. Whatever removes the desktop shortcut today probably does not know about the Start Menu entry, so the setup project's uninstall side may need a matching entry.

A test should run the program against a temporary install folder and assert three things. Both .lnk files exist with the expected TargetPath, WorkingDirectory and IconLocation. Byte 0x15 of each file equals 0x22. The desktop file is identical to what the current code produces. A second case should make the desktop folder unwritable and confirm the Start Menu shortcut is still created and SetAcl still runs.

@@ -1,6 +1,6 @@
 /*
  * Prepares an installed copy of the application in the folder passed as args[0]. It copies blank
- * database files into the data folder, creates an all-users desktop shortcut, grants the Users
+ * database files into the data folder, creates all-users desktop and Start Menu shortcuts, grants the Users
  * group full control of the install folder, and can stop and uninstall a named Windows service.
  * Each step has its own empty catch, so a failure, including a missing args[0], skips that step
  * but never stops the later ones.
@@ -14,8 +14,8 @@
     class Program
     {
         /// <summary>
-        /// COM shell object from the Windows Script Host library, created only when the shortcut is
-        /// built.
+        /// COM shell object from the Windows Script Host library, created the first time a shortcut
+        /// is built and shared by the shortcuts built after it.
         /// </summary>
         static IWshRuntimeLibrary.WshShellClass WshShell;
       
@@ -41,27 +41,15 @@
                 
                     // The common desktop folder puts the shortcut on the desktop of every user,
                     // not just the one running the installer.
-                    string shortCutDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
-                    WshShell = new IWshRuntimeLibrary.WshShellClass();
+                    createShortcut(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), name, args[0]);
+            }
+            catch (Exception) { }
 
-                    //create property
-                    IWshRuntimeLibrary.IWshShortcut MyShortcut = (IWshRuntimeLibrary.IWshShortcut)WshShell.CreateShortcut(shortCutDir + @"\" + name + ".lnk");
-                    MyShortcut.TargetPath = args[0] + @"\TARA.exe";
-                    MyShortcut.WorkingDirectory = args[0];
-                    MyShortcut.Description = "Launch TARA Accounting";
-                    MyShortcut.IconLocation = args[0] + @"\components.ico";
-             
-                    MyShortcut.Save();
-
-                    // Reopens the saved shortcut file and overwrites a single byte at a fixed
-                    // offset; this is done after Save so the change is not overwritten.
-                    using (FileStream fs = new FileStream(shortCutDir + @"\" + name + ".lnk", FileMode.Open, FileAccess.ReadWrite))
-                    {
-                        fs.Seek(0x15, SeekOrigin.Begin);
-                        fs.WriteByte(0x22);
-                    }
-                
-
+            try
+            {
+                // The common programs folder puts the same shortcut in the Start Menu of every
+                // user; it has its own catch so a desktop failure does not skip it.
+                createShortcut(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), name, args[0]);
             }
             catch (Exception) { }
 
@@ -173,5 +161,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates name.lnk in shortCutDir pointing at TARA.exe in installDir, then reopens the
+        /// saved file and overwrites a single byte at a fixed offset.
+        /// </summary>
+        private static void createShortcut(string shortCutDir, string name, string installDir)
+        {
+            if (WshShell == null)
+                WshShell = new IWshRuntimeLibrary.WshShellClass();
+
+            //create property
+            IWshRuntimeLibrary.IWshShortcut MyShortcut = (IWshRuntimeLibrary.IWshShortcut)WshShell.CreateShortcut(shortCutDir + @"\" + name + ".lnk");
+            MyShortcut.TargetPath = installDir + @"\TARA.exe";
+            MyShortcut.WorkingDirectory = installDir;
+            MyShortcut.Description = "Launch TARA Accounting";
+            MyShortcut.IconLocation = installDir + @"\components.ico";
+
+            MyShortcut.Save();
+
+            // This is done after Save so the change is not overwritten.
+            using (FileStream fs = new FileStream(shortCutDir + @"\" + name + ".lnk", FileMode.Open, FileAccess.ReadWrite))
+            {
+                fs.Seek(0x15, SeekOrigin.Begin);
+                fs.WriteByte(0x22);
+            }
+        }
     }
 }
